The level-of-articulation page offers four radio buttons labelled only "LOA 0" to "LOA 3". Nothing on the page says what each level means, so anyone who doesn't already know the H-Anim levels has to guess, and a wrong guess only shows up later at the segments step. The page should explain the checked level beside the buttons: what a humanoid of that level holds and what it suits. The explanation should follow the selection as it changes, starting with LOA 1. Back, Next and the existing-humanoid button must behave exactly as they do now.

At present the control builds a two-column table. The welcome label sits on row 0, the four radio buttons sit in column 0 on rows 1 to 4, the humanoid button is on row 5, and Back and Next share row 6. The right-hand column of rows 1 to 4 is empty. The radio buttons carry only the text "LOA " plus the index, and LOA 1 is checked at the start. When Next is clicked, `nextButton_Click` walks `loaButtons` and copies the index of the checked one into `main.LOA`. So choosing a level is the whole job of this page, yet the page gives no help with making that choice. The empty column beside the buttons is the natural place for that help.

What I want is a description area in column 1 that spans the four radio-button rows. It shows a short paragraph for whichever level is checked. The texts live in one static array whose index equals the LOA. This mirrors how `loaButtons` is already indexed, and it is what the doc comment on `nextButton_Click` relies on. A level and its description can then never drift apart through a second numbering scheme.

To keep the text current, each radio button gets a `CheckedChanged` handler, hooked up in the same loop that creates the buttons. A radio button raises `CheckedChanged` both when it becomes checked and when it becomes unchecked. The handler therefore acts only when the sender is now checked. It finds the level with `Array.IndexOf(loaButtons, button)` rather than parsing the button's `Name` or `Text`. Parsing strings would tie the logic to the "loa" prefix and the "LOA " caption, which are display details.

I considered tooltips on each radio button instead. A tooltip shows only while hovering and not for keyboard users. It also says nothing about the button that is already checked, and this page opens with LOA 1 checked. A permanent panel beside the list answers the question the moment the page appears. I also considered putting a short tag into each radio button's text, such as "LOA 1 – basic". That changes captions that might be matched elsewhere, and a few words are not enough to tell levels 2 and 3 apart. I leave the captions as they are.

The descriptions need to be accurate without overclaiming. LOA 0 is the humanoid root alone, so the body moves as one piece. LOA 1 has the main joints of the spine, neck, arms and legs, which is enough for walking and simple gestures. LOA 2 adds more of the spine and the joints of the hands and feet. LOA 3 holds every joint, down to each vertebra and each finger and toe joint. I avoid quoting exact joint counts in the text. The counts are easy to get subtly wrong, and the qualitative difference is what helps the choice.

Layout needs some care. The table currently declares `ColumnCount = 2` with no column styles, which leaves column widths to the contents. A label with `AutoSize` true would stretch its column as wide as its longest line. I make the description label non-autosizing and docked to fill its cell. I also give the two columns explicit percentage styles, 40 and 60, so the text wraps inside a fixed share of the width. A fixed-single border and a little padding set it apart from the buttons. Its font is 11.25 points, smaller than the 14.25 the table uses, because it holds a paragraph rather than a caption. `SetRowSpan(descriptionLabel, 4)` makes it cover rows 1 to 4, exactly the rows the radio buttons occupy. `RowCount` stays at 7, and the humanoid, Back and Next buttons keep their cells.

Initialization order matters. `loaButtons[1].Checked = true` runs inside `InitializeComponent`. I hook the handler inside the creation loop and create the description label with the other controls at the top of the method, before that line runs. Setting LOA 1 checked therefore fires the handler, and the label already shows the LOA 1 text when the control first appears. No separate "show the default" call is needed, and the default cannot drift from the checked button. I place the description label's property block before the loop, so its font and docking are in place when the text arrives. Setting the font afterwards would not clear the text either. I update the comment above the loop so it says the description starts on LOA 1.

The text lookup sits in its own small method. It also guards an index outside the array by clearing the label. With four buttons and four descriptions this cannot happen today. If someone adds a fifth level button and forgets its description, though, the label goes blank rather than throwing an `IndexOutOfRangeException` out of an event handler during layout.

Take the first appearance as an example. Today the user sees "LOA 1" checked with nothing beside it. Afterwards the same button is checked, and the right-hand cell reads the LOA 1 paragraph about the main joints of the spine, neck, arms and legs. Now the user clicks "LOA 3". Two events fire. LOA 1 becomes unchecked, and the handler ignores it because the sender is no longer checked. LOA 3 becomes checked, and `Array.IndexOf` yields 3, so the label shows the LOA 3 paragraph. Pressing Next then sets `main.LOA` to 3 and `main.WhichIsNext` to "JointSegments". That is exactly what happens today.

Nothing callers rely on changes. The constructor still takes a `Main`. Each button still writes the same step name to `main.WhichIsNext` before calling `main.removePanel()`. The control is still the type that the flow tests expect after "JointLOA". The new label, the array and the handler are private. I extend the header comment to mention the description so that it stays a true summary of the control.

A test for this could build the control, find the description label by its name through the control tree, and check that its text starts with "LOA 1". It would then set `Checked` on the "loa3" button and check that the text starts with "LOA 3". It would also check that "loa1" is now unchecked, since the buttons share the table as their parent. A second case should set each of the four buttons in turn and assert that the description text changes each time and is never empty. That pins down the one-to-one match between buttons and descriptions. The existing flow assertions about which panel follows which step need no change.

@@ -1,7 +1,8 @@
 /*
  * Offers levels of articulation 0 to 3 as radio buttons, with 1 checked at the start, plus buttons
  * to start from an existing humanoid, go back or go on. Each button stores a step name in
- * main.WhichIsNext and then calls removePanel.
+ * main.WhichIsNext and then calls removePanel. Beside the radio buttons a description tells
+ * what a humanoid of the checked LOA holds, and follows the selection as it changes.
  */
 using System;
 using System.Drawing;
@@ -14,10 +15,26 @@
         private Main main;
         private TableLayoutPanel mainTable;
         private Label welcomeLabel;
+        private Label descriptionLabel;
         private RadioButton[] loaButtons;
         private Button humanoidButton;
         private Button backButton;
         private Button nextButton;
+
+        /// <summary>
+        /// What a humanoid of each LOA holds. The index equals the LOA, as with loaButtons.
+        /// </summary>
+        private static readonly string[] loaDescriptions = new string[]
+        {
+            "LOA 0: the humanoid root alone. The body moves and turns as a whole, "
+                + "with no bending at all.",
+            "LOA 1: the main joints of the spine, neck, arms and legs. Enough for "
+                + "walking, waving and other simple motion at little cost.",
+            "LOA 2: LOA 1 plus more of the spine and the joints of the hands and feet. "
+                + "Suits detailed motion of the limbs.",
+            "LOA 3: every joint, down to each vertebra and each finger and toe joint. "
+                + "The fullest and most costly level."
+        };
 
         public JointLOAControl(Main main)
         {
@@ -52,10 +69,31 @@
             main.removePanel();
         }
 
+        /// <summary>
+        /// Called when any LOA button is checked or unchecked. Only the button that is checked
+        /// now changes the description.
+        /// </summary>
+        private void loaButton_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton button = sender as RadioButton;
+            if (button != null && button.Checked)
+                showDescription(Array.IndexOf(loaButtons, button));
+        }
+
+        private void showDescription(int loa)
+        {
+            // A button without a description leaves the label empty.
+            if (loa < 0 || loa >= loaDescriptions.Length)
+                descriptionLabel.Text = "";
+            else
+                descriptionLabel.Text = loaDescriptions[loa];
+        }
+
         private void InitializeComponent()
         {
             this.mainTable = new TableLayoutPanel();
             this.welcomeLabel = new Label();
+            this.descriptionLabel = new Label();
             this.loaButtons = new RadioButton[4];
             this.humanoidButton = new Button();
             this.backButton = new Button();
@@ -66,7 +104,10 @@
             // mainTable
             // 
             this.mainTable.ColumnCount = 2;
+            this.mainTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 40F));
+            this.mainTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 60F));
             this.mainTable.Controls.Add(this.welcomeLabel, 0, 0);
+            this.mainTable.Controls.Add(this.descriptionLabel, 1, 1);
             this.mainTable.Controls.Add(this.humanoidButton, 0, 5);
             this.mainTable.Controls.Add(this.backButton, 0, 6);
             this.mainTable.Controls.Add(this.nextButton, 1, 6);
@@ -76,6 +117,7 @@
             this.mainTable.RowCount = 7;
             this.mainTable.SetColumnSpan(this.welcomeLabel, 2);
             this.mainTable.SetColumnSpan(this.humanoidButton, 2);
+            this.mainTable.SetRowSpan(this.descriptionLabel, 4);
             // 
             // welcomeLabel
             // 
@@ -84,7 +126,16 @@
             this.welcomeLabel.Name = "welcomeLabel";
             this.welcomeLabel.Text = "Select a Level of Articulation";
             // 
-            // loaButtons: loa0 .. loa3, LOA 1 checked
+            // descriptionLabel
+            // 
+            this.descriptionLabel.AutoSize = false;
+            this.descriptionLabel.BorderStyle = BorderStyle.FixedSingle;
+            this.descriptionLabel.Dock = DockStyle.Fill;
+            this.descriptionLabel.Font = new Font("Microsoft Sans Serif", 11.25F);
+            this.descriptionLabel.Name = "descriptionLabel";
+            this.descriptionLabel.Padding = new Padding(4);
+            // 
+            // loaButtons: loa0 .. loa3, LOA 1 checked, so the description starts on LOA 1
             // 
             for (int loa = 0; loa < 4; loa++)
             {
@@ -92,6 +143,7 @@
                 this.loaButtons[loa].AutoSize = true;
                 this.loaButtons[loa].Name = "loa" + loa;
                 this.loaButtons[loa].Text = "LOA " + loa;
+                this.loaButtons[loa].CheckedChanged += new EventHandler(this.loaButton_CheckedChanged);
                 this.mainTable.Controls.Add(this.loaButtons[loa], 0, 1 + loa);
             }
             this.loaButtons[1].Checked = true;
